The prefab cache drops every panel prefab on each loading message; only the disclaimer and hotfix panels are spared, and those two are fixed in code. Panels that are reopened right after every scene load must therefore be loaded from disk again each time. Callers should be able to mark further panel types whose prefabs stay cached across loading, and clear that mark later.

Today UnLoadUnusedPrefab runs on every StartLoading message. It walks panelPool, skips only UIPanelTypeEnum.PanelDisclaimer and UIPanelTypeEnum.PanelHotfix, and for every other cached type removes the entry and hands its stored lower-cased asset path to the loader's Unload. The next PushPanel of such a type finds no panelPool entry, so it runs LoadSync again and re-caches the prefab. For a panel that a game reopens after every load, such as a loading or task panel, that is a wasted load each time. The list of survivors is a hard-coded pair in the condition, so there is no way to extend it without editing the manager.

I want a small per-type setting held by the manager: a set of extra resident panel types plus one public method that adds a type to the set or takes it out again, with a bool defaulting to true. UnLoadUnusedPrefab then skips a type if it is one of the two built-in ones or is in that set. I keep the two built-in types in the condition instead of seeding the set with them. That way unmarking can never make the disclaimer or hotfix prefab unloadable, and today's behaviour for them cannot drift. I considered a parameter on PreloadPanel instead, but residency is a property of the type rather than of one load, and PushPanel also fills the cache. A setting on the type covers both paths.

The edge cases are simple. Marking a type that is not cached yet only records the wish; once PreloadPanel or PushPanel caches it, the next StartLoading leaves it alone. Unmarking does not unload anything at once; the prefab goes on the next StartLoading like any other. Marking PanelDisclaimer or PanelHotfix is harmless and unmarking them changes nothing. ClearPanelPool still forgets every cached prefab, resident or not, and it does not touch the marks. The marks live on the lazily created singleton, so they last as long as the manager. HashSet comes from System.Collections.Generic, which is already imported. The comment in UnLoadUnusedPrefab that names only the two built-in survivors has to grow to mention the marked types.

As an example, suppose panelPool holds LoginPanel, UITaskPanel and PanelHotfix when StartLoading arrives. Today LoginPanel and UITaskPanel are removed and Unload is called with each one's path, leaving only PanelHotfix. With UITaskPanel marked resident, only LoginPanel is removed and unloaded. A following PushPanel of UITaskPanel takes the panelPool branch and skips LoadSync.

A test should preload two types and mark one of them resident. After a StartLoading message it should check that the marked type is still served from the cache and the other is not. It should then unmark the type, send StartLoading again and check that the type is gone, and also check that PanelHotfix survives after being unmarked.

@@ -115,6 +115,28 @@
         /// </summary>
         private Dictionary<UIPanelTypeEnum, PrefabInfo> panelPool = new Dictionary<UIPanelTypeEnum, PrefabInfo>();
 
+        /// <summary>
+        /// Extra panel types whose cached prefabs UnLoadUnusedPrefab keeps, on top of the
+        /// disclaimer and hotfix panels that are always kept.
+        /// </summary>
+        private HashSet<UIPanelTypeEnum> residentPanels = new HashSet<UIPanelTypeEnum>();
+
+        /// <summary>
+        /// Marks a panel type so its cached prefab survives StartLoading, or clears the mark.
+        /// Unmarking does not unload at once; the prefab goes on the next StartLoading.
+        /// </summary>
+        public void SetPrefabResident(UIPanelTypeEnum panelType, bool resident = true)
+        {
+            if (resident)
+            {
+                residentPanels.Add(panelType);
+            }
+            else
+            {
+                residentPanels.Remove(panelType);
+            }
+        }
+
         /// <summary>预加载UIPanel，产生界面Prefab缓存</summary>
         public IEnumerator PreloadPanel(UIPanelTypeEnum panelType, DataLocation dataLocation = DataLocation.Lobby, Action finish = null)
         {
@@ -232,13 +254,15 @@
         private void UnLoadUnusedPrefab(object o)
         {
             // Keys are gathered first because a Dictionary cannot be changed while it is being
-            // enumerated. The disclaimer and hotfix prefabs stay cached.
+            // enumerated. The disclaimer and hotfix prefabs stay cached, as do the prefabs of
+            // types marked through SetPrefabResident.
             List<UIPanelTypeEnum> unloadList = new List<UIPanelTypeEnum>();
             foreach (var item in panelPool)
             {
                 UIPanelTypeEnum panel = item.Key;
                 if (panel == UIPanelTypeEnum.PanelDisclaimer ||
-                    panel == UIPanelTypeEnum.PanelHotfix)
+                    panel == UIPanelTypeEnum.PanelHotfix ||
+                    residentPanels.Contains(panel))
                 {
                     continue;
                 }
